Merging a lactation file says nothing about what came of it. Curves under a brand that the herd lacks, or that belongs to an animal that is not a female, are dropped silently, and so are records whose start time a female already has. After an import nobody can tell a complete merge from one that matched nothing. After a merge, the calling code should be able to learn how many records were added, how many were already there, and which brands were skipped, with unknown brands kept apart from non-female ones. What gets merged must not change, and existing calls must keep working.

The merge walks the file's dictionary, looks each brand up in the herd, and copies records into the curves of the matching female. It is a void method, and it has two quiet exits. If the lookup gives -1, or the animal found is not a FemaleAnimal, it moves on to the next brand. If TryGetRecord finds a record with the same start time, the item is left out. Both rules are sensible and documented, but neither leaves a trace. A file made for a different herd finishes exactly like a file that merged completely.

The two reasons for skipping a brand are also folded into one test. The female variable is null when the index is -1 and equally when the cast fails, so by the time the loop continues the cause is gone. They call for different responses. An unknown brand probably means the animals still have to be imported before the lactations, while a brand that belongs to a non-female points to a mismatch between file and herd. I want them in separate lists, so the lookup has to be tested before the cast.

For the shape of the outcome I consider returning a result from the merge, throwing on skipped brands, or exposing the outcome on the object. Throwing is wrong, because skipping is promised behaviour and a partly matching file is legitimate. Returning something would read well, but it alters the signature of a public method, and assemblies already built against the void form would need recompiling. Read-only properties leave the signature alone. The importer in LactationsBinDataMerger creates the object and calls the merge in a single expression, so it compiles and behaves as before. It only has to hold on to the instance once it wants to show the outcome.

So the class gains UnknownBrands, NonFemaleBrands, AddedRecordCount and DuplicateRecordCount. The lists are exposed as IReadOnlyList of string, which tells callers that they are for reading. The counters have private setters. All of this comes from the standard library, and System.Collections.Generic is already needed for the dictionary.

One instance can merge several files, so the outcome must describe the last call and not pile up. I reset everything at the top of the method, before the file is opened. If the file cannot be opened or read, the properties then show zero and empty lists and not the figures of an earlier file. The lists are replaced with new ones instead of being cleared, so a caller that kept the list from a first merge does not see it change during a second. If something throws partway through the loop, the figures cover what was handled up to that point, which is the honest answer.

Take a file with brands A1, B2 and C3, where the herd has A1 as a female, C3 as a male, and no B2. A1 has two records in the file, and she already holds one with the start time of the first. Under the present lines one record is added, B2 and C3 are passed over, and the caller learns nothing. Under the new lines the same single record is added, AddedRecordCount is 1, DuplicateRecordCount is 1, UnknownBrands holds B2 and NonFemaleBrands holds C3.

Records under a skipped brand appear in neither counter, because the loop never reaches them; the brand itself is the useful fact there. The duplicate counter follows TryGetRecord, which is asked about all of the female's curves, so a record counts as a duplicate even when it sits in a different curve from the one being filled. The property comments say both things, and the method's summary now mentions that the outcome can be read afterwards.

A test should pin the mixed example above, then merge the same file again on the same instance and expect no added records, two duplicates and the same two brands listed once each. A further case should follow a good merge with a path that does not exist, and check that the exception still comes through and that the counters are back at zero.

@@ -14,6 +14,29 @@
     public class LactationDataSerializer
     {
         private AnimalCollection iAnimalCollection;
+        private List<string> iUnknownBrands = new List<string>();
+        private List<string> iNonFemaleBrands = new List<string>();
+
+        /// <summary>
+        /// Brands that the last merge skipped because the herd lacks them.
+        /// </summary>
+        public IReadOnlyList<string> UnknownBrands { get { return iUnknownBrands; } }
+
+        /// <summary>
+        /// Brands that the last merge skipped because their animal is not a female.
+        /// </summary>
+        public IReadOnlyList<string> NonFemaleBrands { get { return iNonFemaleBrands; } }
+
+        /// <summary>
+        /// Number of records that the last merge added to the herd.
+        /// </summary>
+        public int AddedRecordCount { get; private set; }
+
+        /// <summary>
+        /// Number of records that the last merge left out because one of the female's curves
+        /// already held their start time. Records of skipped brands are not counted.
+        /// </summary>
+        public int DuplicateRecordCount { get; private set; }
 
         public LactationDataSerializer(AnimalCollection animals)
         {
@@ -24,10 +47,16 @@
         /// Merges the file's curves into the females of the same brand: curve n of the file goes
         /// into curve n of the female (begun when she has fewer), and a record is added only when
         /// none of her curves holds one with the same start time. Brands that the herd lacks, or
-        /// that are not females, are skipped. The herd is saved once, at the end.
+        /// that are not females, are skipped. The herd is saved once, at the end. The skipped
+        /// brands and the record counts can be read from the properties afterwards.
         /// </summary>
         public void MergeLactationDataFromBinary(string path)
         {
+            iUnknownBrands = new List<string>();
+            iNonFemaleBrands = new List<string>();
+            AddedRecordCount = 0;
+            DuplicateRecordCount = 0;
+
             Dictionary<string, LactationCurveCollection> lactations;
             using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read))
             {
@@ -41,9 +70,17 @@
                 foreach (KeyValuePair<string, LactationCurveCollection> lactation in lactations)
                 {
                     int index = iAnimalCollection.IndexOf(lactation.Key);
-                    FemaleAnimal female = index == -1 ? null : iAnimalCollection[index] as FemaleAnimal;
+                    if (index == -1)
+                    {
+                        iUnknownBrands.Add(lactation.Key);
+                        continue;
+                    }
+                    FemaleAnimal female = iAnimalCollection[index] as FemaleAnimal;
                     if (female == null)
+                    {
+                        iNonFemaleBrands.Add(lactation.Key);
                         continue;
+                    }
 
                     LactationCurveCollection curves = female.MilkRecordings.LactationCurveCollection;
                     female.DisableChanges();
@@ -54,7 +91,14 @@
                         foreach (LactationCurveDataItem item in lactation.Value[c])
                         {
                             if (!curves.TryGetRecord(item.StartTimeStamp, out LactationCurveDataItem existing))
+                            {
                                 curves[c].Add(item);
+                                AddedRecordCount++;
+                            }
+                            else
+                            {
+                                DuplicateRecordCount++;
+                            }
                         }
                         curves[c].Sort();
                     }
